The open-file window works from a snapshot of the project files taken when it opens, and it never checks that snapshot again. When the selected file is deleted with its Delete button, the window can still treat it as the chosen file. Its entry is also dropped from the list before anyone knows whether the removal worked. If a file disappears from disk while the window is open, pressing OK or double-clicking closes the window and tries to load a file that is gone. The list and the OK button should always match the files that actually exist.

Right now the window fills its list exactly once, inside Init. It asks the project for GetAllProjectFiles, builds a FileWindowElement for each FileInfo and adds it to m_FileList. After that nothing consults the disk again. OnSelectFile stores the chosen name in m_SelectedFile and enables btnOK. OnOpenFile unregisters the scroll viewer, closes the window, clears the list and calls Load(m_SelectedFile). Nothing on that path checks that the name still refers to a file.

Deletion is the first place where the snapshot and reality drift apart. OnDeleteCallback first calls RemoveFromList(file_name) and only then calls RemoveProject(file_name), so the entry is gone before the removal has even been tried. If RemoveProject fails, the user sees a list without the file while the file is still on disk. The only way to get it back is to close and reopen the window. RemoveFromList also leaves m_SelectedFile alone. If the deleted entry was the selected one, the field still holds its name. Whether btnOK gets disabled then depends on whether the ListBox happens to raise a selection change when its selected item is removed from the collection. It probably does, but OnSelectFile only disables the button and never forgets the name, so the window's own state stays wrong either way.

Here is a concrete case. The list holds "a.proj" and "b.proj", the user selects "b.proj", then presses Delete on that same row and confirms. Today the entry is removed first and RemoveProject runs second. If no selection change fires, m_SelectedFile stays "b.proj" and OK stays enabled. Pressing OK then closes the window and calls Load("b.proj") on a file that no longer exists. After the change, RemoveProject runs first. The entry is removed only if the disk no longer has "b.proj". Removing it clears m_SelectedFile and disables OK, so there is nothing left to open by mistake.

The second drift is outside the window's control. Another tool or the OS may remove a project file while the dialog is open. In that case the user selects "a.proj", the file is already gone, and OK or a double-click closes the dialog and hands a dead name to Load. I want OnOpenFile to confirm the file is still there before it tears the window down. If the file is missing, the list should be rebuilt from disk so the user sees what really remains, and the window should stay open for another choice.

To make that rebuild possible, the population code has to leave Init. I am moving the whole GetAllProjectFiles loop into its own method. That method clears m_FileList first and then fills it exactly as Init does today, with the same visibility choice based on IsStringUnicodeBelow0x400, the same button named after the file and the same width of 200. Init then only calls it. Because it clears before filling, the first call from Init behaves as before on an empty collection, and later calls replace stale entries instead of appending duplicates. The unused counter in that loop moves along with it. Touching it is not part of this work.

Rebuilding creates fresh FileWindowElement objects, so whatever the ListBox had selected is gone. The method therefore also resets the selection state. I am adding a small helper that sets m_SelectedFile to null and disables btnOK, and the rebuild calls it right after clearing. In Init this happens before the existing SetEnabled("btnOK", false) line, so the window's starting state does not change. Init already creates m_uiFileWindow before it populates, so the helper can use it without any extra check.

The same helper replaces the bare SetEnabled call at the top of OnSelectFile. Today, when the selection drops to -1, OK is disabled but m_SelectedFile keeps the previous name. That is harmless only because the button is disabled. After the change, an empty selection means no chosen file at all, which is what the existence check in OnOpenFile relies on. The comment above that line has to change too. It currently says OK is disabled first and re-enabled. Now the chosen file is cleared as well.

For the existence check I am adding a helper that returns false for a null or empty name. Otherwise it asks GetAllProjectFiles again and uses Any to compare each FileInfo.Name with the given name. System.Linq is already imported, so Any needs no new import. I compare by the same Name property the list shows and the delete button is named after, so all three agree on what "the file" means. I am deliberately not using File.Exists with a path I build myself. The project decides which directory and which files count, and rebuilding that path here would duplicate knowledge that probably lives behind GetProject.

OnDeleteCallback changes order. RemoveProject runs first, then the helper checks the disk, and RemoveFromList runs only if the file is really gone. This assumes RemoveProject removes the file from disk synchronously. Both the name and the delete dialog around it suggest it does, but that still has to be checked. If it only scheduled the deletion, the entry would wrongly stay until the next refresh. I keep the in-place RemoveFromList here rather than doing a full rebuild after every delete. Removing a single entry keeps the other rows, the user's selection of a different file and the scroll position intact. A full rebuild would throw all of that away just to drop one row.

RemoveFromList itself gains one rule. When the entry it removes is the chosen file, it clears the selection state. It is public, so any outside caller that removes the chosen file now also disables OK. That is intended, because a removed entry cannot be opened from this window anyway. Its existing comment about stopping at the first match remains true and stays.

In OnOpenFile the check comes first, before the scroll viewer is unregistered and before OnCloseWindow runs. That order matters. If the file is missing, the method rebuilds the list and returns with the window still registered and open, and the later OnOpenFile that actually opens a file still removes oScrollViewerListObject exactly once. OnDoubleClickFile keeps passing nulls, and its comment stays accurate because OnOpenFile still ignores its arguments. A null m_SelectedFile now simply leads to a refresh instead of a Load(null). Today that case cannot reach OnOpenFile through OK, because OK is disabled, but the new guard covers it cheaply.

I considered restoring the previous selection after a rebuild by looking up its index. That would need a way to set the selected index that the file does not use anywhere, so the rebuild just leaves nothing selected and OK disabled. I also considered opening a GenericInfoPopup to explain that the file vanished. That would need a new localized string key that may not exist, so refreshing the list is the whole feedback for now.

A test should cover three cases. First, deleting the selected entry leaves m_SelectedFile null and btnOK disabled. Second, a RemoveProject that leaves the file on disk keeps its row in the list. Third, pressing OK for a file removed behind the window's back does not close the window or call Load, and afterwards the list holds exactly the names GetAllProjectFiles returns. It should also confirm that opening a file that still exists behaves as today, with the scroll viewer unregistered, the window closed, the list cleared and Load called with the chosen name and false.

@@ -37,6 +37,29 @@
         m_uiFileWindow.SetListCollection("FileList", m_FileList);
 
         m_uiFileWindow.SetListSelectionMode("FileList", SelectionMode.Single);
+        PopulateFileList();
+
+        m_uiFileWindow.SetListSelectChangeCallback("FileList", OnSelectFile);
+        m_uiFileWindow.SetListDoubleClickCallback("FileList", OnDoubleClickFile);
+
+        m_uiFileWindow.SetEnabled("btnOK", false);
+        m_uiFileWindow.SetButtonCallback("btnOK", OnOpenFile);
+
+        // Assumes the ListView template's first child is a Border whose first child is the
+        // ScrollViewer; a different template breaks this lookup.
+        oScrollViewerListObject = MainWindow.oScrollViewerList.
+            Add(new GCScrollViewerList.ScrollViewerListObject(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(m_uiFileWindow.FindName<ListView>("FileList"), 0).As<Border>(), 0).As<ScrollViewer>()));
+
+
+        return m_uiFileWindow;
+    }
+
+    // Fills the list from the project files currently on disk. Previous entries, and the selection
+    // that went with them, are dropped.
+    void PopulateFileList()
+    {
+        m_FileList.Clear();
+        ClearSelectedFile();
         FileInfo[] files = MainWindow.GetInstance().GetProject().GetAllProjectFiles();
 
         int i = 0;
@@ -63,28 +86,29 @@
             fwe.Delete.SetWidth(200);
             m_FileList.Add(fwe);
         }
+    }
 
-        m_uiFileWindow.SetListSelectChangeCallback("FileList", OnSelectFile);
-        m_uiFileWindow.SetListDoubleClickCallback("FileList", OnDoubleClickFile);
+    // Forgets the chosen file and disables OK, for when no entry is selected any more.
+    void ClearSelectedFile()
+    {
+        m_SelectedFile = null;
+        m_uiFileWindow.SetEnabled("btnOK", false);
+    }
 
-        m_uiFileWindow.SetEnabled("btnOK", false);
-        m_uiFileWindow.SetButtonCallback("btnOK", OnOpenFile);
-
-        // Assumes the ListView template's first child is a Border whose first child is the
-        // ScrollViewer; a different template breaks this lookup.
-        oScrollViewerListObject = MainWindow.oScrollViewerList.
-            Add(new GCScrollViewerList.ScrollViewerListObject(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(m_uiFileWindow.FindName<ListView>("FileList"), 0).As<Border>(), 0).As<ScrollViewer>()));
-
-
-        return m_uiFileWindow;
+    // True if the project still has a file with this name on disk.
+    bool ProjectFileExists(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+        return MainWindow.GetInstance().GetProject().GetAllProjectFiles().Any(f => f.Name == fileName);
     }
 
     void OnSelectFile(BaseComponent b, SelectionChangedEventArgs args)
     {
         ListBox listbox = b.As<ListBox>();
-        // Disabled first and re-enabled only while an item is selected, so clearing the selection
-        // leaves OK disabled.
-        m_uiFileWindow.SetEnabled("btnOK", false);
+        // Cleared first and set again only while an item is selected, so clearing the selection
+        // leaves OK disabled and no file chosen.
+        ClearSelectedFile();
         if (listbox.GetSelectedIndex() != -1)
         {
             m_uiFileWindow.SetEnabled("btnOK", true);
@@ -119,8 +143,11 @@
         if (buttonName == MainWindow.GetString("GlobalYesBtn"))
         {
             string file_name = DeleteButtonName;
-            RemoveFromList(file_name);
             MainWindow.GetInstance().GetProject().RemoveProject(file_name);
+            // The entry goes only once the file is really gone, so a failed removal stays listed
+            // and can be tried again.
+            if (!ProjectFileExists(file_name))
+                RemoveFromList(file_name);
         }
         return true;
     }
@@ -134,6 +161,9 @@
             {
                 // Stops at the first match, so only one entry per file name is removed.
                 m_FileList.RemoveAt(i);
+                // A removed entry can no longer be opened from this window.
+                if (m_SelectedFile == fileName)
+                    ClearSelectedFile();
                 break;
             }
         }
@@ -141,6 +171,14 @@
 
     void OnOpenFile(BaseComponent b, RoutedEventArgs args)
     {
+        // Nothing is opened if the chosen file has gone from disk since the list was filled; the
+        // list is refreshed instead and the window stays open for another choice.
+        if (!ProjectFileExists(m_SelectedFile))
+        {
+            PopulateFileList();
+            return;
+        }
+
         // Unregisters the scroll viewer that Init added, before the window closes.
         MainWindow.oScrollViewerList.Remove(oScrollViewerListObject);
         m_uiFileWindow.OnCloseWindow(null, null);
